Changing a community name or the admin user name or password on a credentials object leaves the recorded status untouched. A status earned by the old value, such as Reading or NotReading, is then reported for a new value that no operation has tried, so callers may trust or reject it wrongly.

When one of these four values really changes, the statuses belonging to it should go back to Untried. Assigning the value already held should keep them, and so should a status of Validating. SNMPv3 values and their status stay as they are for now.

The setters for the two community names and the two admin values do nothing but store. The community setters first replace null or empty with the default name, and the admin setters take whatever they are given. None of them touches the status kept on the same object. That status is a verdict on a particular value, so once the value is replaced the verdict describes something the object no longer holds.

Take an object whose read community is "public" and whose SnmpV1V2ReadStatus is Reading. Assigning "floor2" under the present lines stores the new name and leaves Reading in place, so the object claims that "floor2" has read access although nothing has tried it. The opposite case is just as bad: a status of NotReading, followed by a corrected name, still condemns the corrected name. With the new lines both cases end at Untried, which is the honest answer until an operation runs.

These assignments do happen on live objects. AbstractQuery copies a read community name from one credentials object into another, and PipelineStepVerifySCNUsingSnmpSet assigns a read/write name. I could ask each such place to reset the status itself, but every new caller would have to remember the same thing. The object holds both the value and the verdict, so the setter is the one point where the two can be kept in step.

Resetting on every assignment would be simpler, but too blunt. Code that writes the same settings back would throw away a perfectly good result and probably cause needless retries. So I compare the old value with the new one and reset only on a difference. For the community names the comparison has to come after the fallback: with "public" stored, assigning null or an empty string stores "public" again, and the status should survive. Comparing the raw argument would see a change where there is none. This is why the fallback result goes into a local first. String equality in C# also copes with null on either side, which matters because AdminPassword accepts null.

Validating needs separate treatment. It says that the object is being used to check other credentials, not how its own value fared. SnmpManager tests SnmpV1V2ReadWriteReadStatus against exactly that member, so dropping it to Untried when a candidate name is assigned could alter the path taken in the middle of a check. I therefore leave Validating alone and reset only the other statuses. The rule is the same for all four setters, so it belongs in one small private method that takes the old value, the new value and the current status.

The mapping from values to statuses is not one to one. The read community governs SnmpV1V2ReadStatus only. The read/write community has two verdicts, one for reading and one for writing, and both must go when the name changes; clearing just one would leave the object contradicting itself. The admin user name and password share AdminStatus, so a change to either clears it. For instance, with user "admin" and AdminStatus at Writing, assigning "operator" keeps Writing today and gives Untried afterwards. SNMPv3 has its own status and its own set of values, and I keep it out of this step.

One consequence deserves a check. Code that stores a status first and then assigns a different value, for example in an object initializer written in that order, will now find Untried where it used to find its own status. That follows from the rule, because the status was recorded before the value it was meant for. The safe order is value first, then status. I add a remark to each of the four properties so that the effect can be read where the assignment is made.

Tests should pin down a changed value resetting each related status, and an equal value keeping it. They should also cover null assigned over the default community name, which must keep Reading, and null assigned over a non-empty AdminPassword, which must reset AdminStatus without throwing. For the read/write name, both statuses should be asserted together, along with a check that SnmpV1V2ReadStatus is not disturbed. A last case sets Validating, changes the value and expects Validating to remain.

@@ -261,20 +261,33 @@
         /// <summary>
         /// Gets or sets the SNMPv1v2 read community name used to authenticate with the device
         /// </summary>
+        /// <remarks>Changing the name returns SnmpV1V2ReadStatus to Untried.</remarks>
         public string SnmpReadCommunityName
         {
             get { return snmpReadCommunity; }
             // Null or empty falls back to "public", so this property never returns null or empty.
-            set { snmpReadCommunity = string.IsNullOrEmpty(value) ? DefaultSnmpV1V2CommunityName : value; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultSnmpV1V2CommunityName : value;
+                SnmpV1V2ReadStatus = GetStatusAfterAssignment(snmpReadCommunity, name, SnmpV1V2ReadStatus);
+                snmpReadCommunity = name;
+            }
         }
 
         /// <summary>
         /// Gets or sets the SNMPv1v2 read/write community name used to authenticate with the device
         /// </summary>
+        /// <remarks>Changing the name returns both read/write statuses to Untried.</remarks>
         public string SnmpReadWriteCommunityName
         {
             get { return snmpReadWriteCommunity; }
-            set { snmpReadWriteCommunity = string.IsNullOrEmpty(value) ? DefaultSnmpV1V2CommunityName : value; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultSnmpV1V2CommunityName : value;
+                SnmpV1V2ReadWriteReadStatus = GetStatusAfterAssignment(snmpReadWriteCommunity, name, SnmpV1V2ReadWriteReadStatus);
+                SnmpV1V2ReadWriteWriteStatus = GetStatusAfterAssignment(snmpReadWriteCommunity, name, SnmpV1V2ReadWriteWriteStatus);
+                snmpReadWriteCommunity = name;
+            }
         }
 
         /// <summary>
@@ -361,20 +374,30 @@
         /// <summary>
         /// Gets or sets the admin password used to authenticate with the device
         /// </summary>
+        /// <remarks>Changing the password returns AdminStatus to Untried.</remarks>
         public string AdminPassword
         {
             get { return unifiedPass; }
             // Unlike the guarded passwords, null is accepted here.
-            set { unifiedPass = value; }
+            set
+            {
+                AdminStatus = GetStatusAfterAssignment(unifiedPass, value, AdminStatus);
+                unifiedPass = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the admin name used to authenticate with the device
         /// </summary>
+        /// <remarks>Changing the name returns AdminStatus to Untried.</remarks>
         public string AdminUserName
         {
             get { return unifiedUser; }
-            set { unifiedUser = value; }
+            set
+            {
+                AdminStatus = GetStatusAfterAssignment(unifiedUser, value, AdminStatus);
+                unifiedUser = value;
+            }
         }
 
         /// <summary>
@@ -484,5 +507,23 @@
                 throw new EapInvalidSnmpV3CredentialsException(message);
             }
         }
+
+        /// <summary>
+        /// Gets the status that applies once a credential value has been assigned
+        /// </summary>
+        /// <param name="oldValue">The value held before the assignment</param>
+        /// <param name="newValue">The value being assigned</param>
+        /// <param name="status">The status recorded for the old value</param>
+        /// <returns>Untried if the old status no longer applies; otherwise the given status</returns>
+        private static NetLibCredentialStatus GetStatusAfterAssignment(string oldValue, string newValue, NetLibCredentialStatus status)
+        {
+            // Validating tells what the credentials are used for, not how the old value fared.
+            if (oldValue == newValue || status == NetLibCredentialStatus.Validating)
+            {
+                return status;
+            }
+
+            return NetLibCredentialStatus.Untried;
+        }
     }
 }
